When Get Attribute fails partway through a tree, the component reports the exception but not which attribute caused it, so a user with many branches has to hunt by hand. Some odd inputs also pass in silence: input that cannot be read, attributes with a blank name, and branches with no attributes. A failure should also say what was being done, for which branch and item, and what kind of exception it was. Unreadable input and blank names should give a warning, and empty branches a remark. Names, types, paths and the existing exception report must stay as they are.

SolveInstance walks every branch of the attribute tree, reads a name and a type from each item, and stores both under the branch's path. One try block surrounds all of it, and the catch does a single thing: it hands the exception to DisplayRunTimeMessage. By then the path and the item are out of scope, so whatever that method shows can only come from the exception itself.

That is thin for the likeliest failures. If a branch holds a null item, item.Name probably throws a NullReferenceException, whose standard text says only that an object reference is not set. The user learns that something in the tree is bad, but not where, and because the outputs are set after the loop there is no partial result to compare with the input either.

Three other situations produce no message from this method at all. When GetDataTree returns false the method simply returns. When a name is blank it goes into the name list like any other, and the gap shows up only further downstream. When a branch has no items the loop body never runs and nothing is said about it. None of these is an exception, so the catch cannot help with them.

For failures I want the code to know what it is doing at any moment. A local string called step, declared before the try so that the catch can read it, is enough. It starts as reading the Attribute input, then names the branch being opened, the attribute whose name is being read, the attribute whose type is being read and rebuilt, the branch being stored, and finally which output is being set.

The obvious alternative is a try and catch around each item, skipping the bad one and carrying on. I reject that because it changes results: a run that gives nothing today would give shortened lists, and if a name were added before its type failed, the two outputs would no longer describe the same attribute at the same position. Wrapping the exception in a new one with a longer message is also possible, but then DisplayRunTimeMessage would receive a different exception type and text. Leaving that call exactly as it stands and adding a second error message after it keeps the existing report intact.

The item's position needs no extra counter. Before a name is added, listName.Count is the zero-based index of the current item, which matches how Grasshopper numbers items in a branch. I take it before the Add, because afterwards it would be one too high. GH_Path writes itself in the brace form users know from panels, so the message can be matched to the input directly.

Take a branch {1} with four attributes where the third is null. Under the present lines the exception reaches the catch and only DisplayRunTimeMessage speaks. Under the new lines that call still happens first, and then an error follows: "Failed while reading the name of attribute 2 of branch {1} (NullReferenceException)." If instead the name is "Zone" and the failure comes while a Category type is rebuilt, the message mentions the Category type, the same position and the name "Zone".

The order of the two assignments before the switch matters. The step is first set to reading the attribute type, and only then to a text that contains item.AttributeType. If that property itself throws while the second text is being built, the assignment never completes and the earlier, correct description is still in place. These strings are built for each item even in a good run; that is a small cost, since each item already allocates a new type wrapper.

The quiet cases go through AddRuntimeMessage at levels that fit them. Unreadable input gets a warning, because the component then gives nothing. A blank name also gets a warning, since the output is formally right but hard to use. An empty branch is only a remark, because trees with empty branches are ordinary in Grasshopper and should not turn a component orange. ReportBranch works from the finished name list, so the item loop carries no extra bookkeeping for it.

For a branch {0} whose names are "Zone", a blank and "Area", the present lines output all three without comment. The new lines output the same three and add the warning "Branch {0}: 1 of 3 attributes have a blank name, at index 1." I gather the indexes into one message per branch, so that a branch full of unnamed attributes does not fill the balloon with near-identical lines. Names made only of white space count as blank too, because on a canvas they look just the same. A tree with many empty branches does get one remark for each, which I accept because each names a different path.

A failure while an output is being set deserves its own wording. If the second SetDataTree fails, the first has already gone through, so a message claiming that nothing was output would be wrong. The text therefore says only what was under way, with a separate step for the name output and the type output. The header comment currently says just that any exception is reported on the component, so it needs to describe the three message levels while keeping the remark about outputs left unset after a failure in the loop.

The tests construct the component without arguments and add it to a document, and that keeps working because the constructor has no part in this. Tests should pin that a well-formed tree gives the same names and types and none of the new messages, that a failing item in a later branch yields an error with the right path and index next to the existing report, and that a blank name and an empty branch raise a warning and a remark while the outputs stay set. I still have to check whether any existing test counts error messages after a failure, since there is now one more.

@@ -3,8 +3,13 @@
  * each input branch it builds a name list and a type list in item order and adds both under that
  * branch's path, so the n-th name and the n-th type describe the same attribute. The type is
  * rebuilt from the attribute's category, its geometric attribute, or its plain enum value,
- * depending on AttributeType. Any exception is reported on the component. Because both outputs are
- * set only after the loop, a failure during the loop leaves neither set.
+ * depending on AttributeType. Because both outputs are set only after the loop, a failure during
+ * the loop leaves neither set.
+ *
+ * Messages shown on the component:
+ *   error   - any exception, followed by the step, branch and item at which it occurred;
+ *   warning - input that cannot be read, and attributes with a blank name;
+ *   remark  - branches that hold no attributes.
  */
 using AntFarmGH.Components.Datatypes;
 using Grasshopper;
@@ -50,21 +55,37 @@
         }
         protected override void SolveInstance(GH.IGH_DataAccess DA)
         {
+            // Describes the work in progress, so that a failure can be traced to its place in the tree.
+            string step = "reading the Attribute input";
             try
             {
                 DataTree<string> nameTree = new();
                 DataTree<AF_CD_AttributeType> typeTree = new();
                 GH_Structure<AF_CD_Attribute> attributeTree;
-                // Without readable input the component returns and sets no output.
-                if (!DA.GetDataTree(0, out attributeTree)) { return; }
+                // Without readable input the component warns, returns and sets no output.
+                if (!DA.GetDataTree(0, out attributeTree))
+                {
+                    AddRuntimeMessage(
+                        GH.GH_RuntimeMessageLevel.Warning,
+                        "The Attribute input could not be read, so no output is set.");
+                    return;
+                }
                 for (int i = 0; i < attributeTree.PathCount; i++)
                 {
                     GH_Path path = attributeTree.get_Path(i);
+                    step = $"opening branch {path}";
                     List<string> listName = new();
                     List<AF_CD_AttributeType> listType = new();
                     foreach (var item in attributeTree.get_DataList(path))
                     {
-                        listName.Add(item.Name);
+                        // Before the name is added, the list count is the index of this item.
+                        string place = $"attribute {listName.Count} of branch {path}";
+                        step = $"reading the name of {place}";
+                        string name = item.Name;
+                        listName.Add(name);
+                        // Set in two stages: if AttributeType itself fails, the first text stands.
+                        step = $"reading the attribute type of {place}, named \"{name}\"";
+                        step = $"rebuilding the {item.AttributeType} type of {place}, named \"{name}\"";
                         // Category and Geometric types carry extra data the plain enum cannot
                         // hold, so they are rebuilt from the attribute's own category or geometric
                         // attribute. Every other type is fully described by its enum value.
@@ -87,18 +108,46 @@
                                 }
                         }
                     }
+                    step = $"storing branch {path}";
                     // Both lists share the path, so an input branch {1} with four attributes gives
                     // four names and four types under {1} on the two outputs.
                     nameTree.AddRange(listName, path);
                     typeTree.AddRange(listType, path);
+                    ReportBranch(path, listName);
                 }
+                step = "setting the name output";
                 DA.SetDataTree(0, nameTree);
+                step = "setting the type output";
                 DA.SetDataTree(1, typeTree);
             }
             catch (Exception e)
             {
                 DisplayRunTimeMessage(e);
+                AddRuntimeMessage(
+                    GH.GH_RuntimeMessageLevel.Error,
+                    $"Failed while {step} ({e.GetType().Name}).");
             }
+        }
+        // Points out branches that are valid but probably not intended. The outputs are unaffected.
+        private void ReportBranch(GH_Path path, List<string> names)
+        {
+            if (names.Count == 0)
+            {
+                AddRuntimeMessage(
+                    GH.GH_RuntimeMessageLevel.Remark,
+                    $"Branch {path} holds no attributes.");
+                return;
+            }
+            List<int> blanks = new();
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(names[i])) { blanks.Add(i); }
+            }
+            if (blanks.Count == 0) { return; }
+            string indexes = string.Join(", ", blanks);
+            AddRuntimeMessage(
+                GH.GH_RuntimeMessageLevel.Warning,
+                $"Branch {path}: {blanks.Count} of {names.Count} attributes have a blank name, at index {indexes}.");
         }
         protected override System.Drawing.Bitmap Icon => Properties.Resources.AttributeDeconstruct;
         public override Guid ComponentGuid => ReturnCompId();
